The invoice model keeps its rules away from the members they concern. The line list gets its starting value in constructors set apart from the properties, and the special tax rates exist only as bare negative numbers in a class comment, so anyone testing for them must copy a number out of prose. The rule that unused per-rate amounts are zero sits in that comment too. Each starting value and rule should be readable at its own member, and the special rates should be usable by name. Property names, types, starting values and the rate numbers must stay the same.

The file declares plain data classes, and I want each member to tell its own story. Today two constructors exist only to assign one property each: HDon() assigns DSHHDVu, and DSHHDVu() assigns HHDVu. Neither takes an argument or does anything else. Somebody reading the property DSHHDVu sees a bare get and set, and has to look up to the constructor to learn that it is never null on a fresh invoice.

The comment on HDon() makes this worse, because it is really about the property. It says that the mappings leave the line list alone and that callers count or replace DSHHDVu.HHDVu afterwards. That matters to whoever assigns or reads DSHHDVu, yet a tooltip on that property shows nothing of it.

The totals class has the same problem in another form. Its summary says that TSuat is a percentage and that -1, -2 and -5 mean not taxable, not declared and other. Those are three values a program has to compare against, but they exist only as prose. Code that needs them must write the literal, and a reader of that code must find this comment to understand it. The same summary also holds the rule that per-rate amounts are zero for rates the invoice does not use, again away from the amounts.

For the constructors I use auto-property initializers. The assignment then stands on the same line as the declaration, and both explicit constructors can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new HDon() and new DSHHDVu() still compile, and so does creation by reflection, which a JSON reader probably relies on.

The order of work is harmless. Initializers run before the base constructor, but both classes derive directly from object, so nothing can observe the difference. Take new HDon().DSHHDVu.HHDVu.Count: under the present lines the two constructors run in turn and the result is 0, and under the new lines the two initializers run and the result is again 0. Two invoices still get two separate lists, because an initializer is evaluated for each instance.

For the rates I considered an enum as the type of TSuat and rejected it. TSuat holds ordinary percentages as well as the special codes, so an enum would either have to list every percentage or hold unnamed values. It would also change the property type for every caller that assigns an int, and might change how the value is written to JSON. Constants of type int on TToan give the names without touching the property at all.

The constants are TSuatNotTaxable, TSuatNotDeclared and TSuatOther, with the values -1, -2 and -5 taken straight from the comment they replace. I prefix them with the property name so that they read as values of TSuat and not as totals in their own right. Being const, they are static members, so serializers that walk instance properties pass them by, and the JSON shape should not move.

As an example, take a TToan whose TSuat is -2. Today a check has to be written as total.TSuat == -2. Afterwards the same check can be written as total.TSuat == TToan.TSuatNotDeclared and gives the same true, while the old literal keeps working because the number is unchanged. A TToan with TSuat 8 equals none of the three constants, just as it equals none of the three literals today. A new TToan still starts with TSuat at 0, since I give that property no initializer.

The zero rule goes onto the per-rate amounts themselves. Where the member name ends in a number, the comment names that rate, so the tooltip on TgTThue8 speaks of the 8 percent rate. Four amounts carry no number. The old sentence probably covers them as well, because the negative codes are also values of TSuat, so I give them the same rule but do not claim in the comment which code each belongs to. I also put a blank line between the groups, since the block of similar names is hard to scan.

I do not write explicit zero initializers on those amounts. A decimal property already starts at 0, so an initializer would only repeat the language default fifteen times. Nor do I make the list properties read-only. The existing comment says that callers replace DSHHDVu.HHDVu, so both setters have to stay. That also means that a caller can still assign null, exactly as today; the promise covers a newly created object and nothing further.

Once the details have moved, the class summary on TToan needs only to say what the class holds. Leaving the codes there as well would give two places to keep in step. The one requirement worth checking is the language version: property initializers need C# 6, which the project probably has, but I would confirm it by building. Nothing else here asks for anything newer, and no additional using directive is needed.

A test should pin down what is easy to lose in this kind of tidying. A new HDon has a non-null DSHHDVu with an empty HHDVu, and a second HDon does not share that list: adding a line to one leaves the other at 0. The three constants equal -1, -2 and -5. Serializing a TToan before and after should give the same set of names, with no constant among them. Existing callers should need no change, and moving their literals over to the names can follow separately where it helps.

@@ -9,19 +9,16 @@
     /// </summary>
     public class HDon
     {
-        /// <summary>
-        /// The line list always exists: the mappings leave it alone and callers count or replace
-        /// DSHHDVu.HHDVu afterwards.
-        /// </summary>
-        public HDon()
-        {
-            DSHHDVu = new DSHHDVu();
-        }
-
         public TTChung TTChung { get; set; }
         public NBan NBan { get; set; }
         public NMua NMua { get; set; }
-        public DSHHDVu DSHHDVu { get; set; }
+
+        /// <summary>
+        /// Exists on every new invoice: the mappings leave it alone and callers count or replace
+        /// DSHHDVu.HHDVu afterwards.
+        /// </summary>
+        public DSHHDVu DSHHDVu { get; set; } = new DSHHDVu();
+
         public TToan TToan { get; set; }
         public string MCCQT { get; set; }
     }
@@ -86,40 +83,70 @@
 
     public class DSHHDVu
     {
-        public DSHHDVu()
-        {
-            HHDVu = new List<Base.HHDVu>();
-        }
-
-        public List<Base.HHDVu> HHDVu { get; set; }
+        /// <summary>Starts as an empty list, so that it can be counted at once.</summary>
+        public List<Base.HHDVu> HHDVu { get; set; } = new List<Base.HHDVu>();
     }
 
     /// <summary>
-    /// Totals. TSuat is the tax rate in percent (-1 not taxable, -2 not declared, -5 other); the
-    /// per-rate amounts are zero for rates the invoice does not use.
+    /// Totals of the invoice: the tax rate, the overall amounts and the amounts per rate.
     /// </summary>
     public class TToan
     {
+        /// <summary>Value of <see cref="TSuat"/> for not taxable.</summary>
+        public const int TSuatNotTaxable = -1;
+
+        /// <summary>Value of <see cref="TSuat"/> for not declared.</summary>
+        public const int TSuatNotDeclared = -2;
+
+        /// <summary>Value of <see cref="TSuat"/> for any other case without a percentage.</summary>
+        public const int TSuatOther = -5;
+
+        /// <summary>
+        /// Tax rate in percent, or one of the negative values <see cref="TSuatNotTaxable"/>,
+        /// <see cref="TSuatNotDeclared"/> and <see cref="TSuatOther"/>.
+        /// </summary>
         public int TSuat { get; set; }
+
         public decimal TgTCThue { get; set; }
         public decimal TgTThue { get; set; }
         public decimal TTCKTMai { get; set; }
         public decimal TgTTTBSo { get; set; }
         public string TgTTTBChu { get; set; }
+
+        /// <summary>Zero when the invoice does not use this rate.</summary>
         public decimal TgTTTKKKNThue { get; set; }
+        /// <summary>Zero when the invoice does not use this rate.</summary>
         public decimal TgTSKKKNThue { get; set; }
+
+        /// <summary>Zero when the invoice does not use this rate.</summary>
         public decimal TgTTTKCThue { get; set; }
+        /// <summary>Zero when the invoice does not use this rate.</summary>
         public decimal TgTSKCThue { get; set; }
+
+        /// <summary>Zero when the invoice does not use the 0 percent rate.</summary>
         public decimal TgTTTThue0 { get; set; }
+        /// <summary>Zero when the invoice does not use the 0 percent rate.</summary>
         public decimal TgTSTCThue0 { get; set; }
+
+        /// <summary>Zero when the invoice does not use the 5 percent rate.</summary>
         public decimal TgTTTThue5 { get; set; }
+        /// <summary>Zero when the invoice does not use the 5 percent rate.</summary>
         public decimal TgTThue5 { get; set; }
+        /// <summary>Zero when the invoice does not use the 5 percent rate.</summary>
         public decimal TgTSTCThue5 { get; set; }
+
+        /// <summary>Zero when the invoice does not use the 8 percent rate.</summary>
         public decimal TgTTTThue8 { get; set; }
+        /// <summary>Zero when the invoice does not use the 8 percent rate.</summary>
         public decimal TgTThue8 { get; set; }
+        /// <summary>Zero when the invoice does not use the 8 percent rate.</summary>
         public decimal TgTSTCThue8 { get; set; }
+
+        /// <summary>Zero when the invoice does not use the 10 percent rate.</summary>
         public decimal TgTTTThue10 { get; set; }
+        /// <summary>Zero when the invoice does not use the 10 percent rate.</summary>
         public decimal TgTThue10 { get; set; }
+        /// <summary>Zero when the invoice does not use the 10 percent rate.</summary>
         public decimal TgTSTCThue10 { get; set; }
     }
 }
